JsonWriter can only produce its output as one unbroken line. That suits sending and storing, but a nested payload is very hard to read when someone inspects it while debugging, or compares two of them. Let callers ask, when they create a writer, for a readable layout: each item on its own line, tabbed in by nesting depth, a space after each colon, and closing brackets lined up with the line that opened them. Empty objects and arrays should stay on one line. Writers created as they are today must produce exactly the same text as now.

JsonWriter appends straight to a StringBuilder and emits only the characters JSON needs. Separator adds a comma when the innermost container already holds something, Key adds a bare colon, and Close adds the bracket. None of them ever writes whitespace, so the result is always a single line, however deep the nesting goes. For a request body that is right, but for a person trying to see which object a key belongs to it is poor.

The compact form has to remain the default, and not merely for tidiness. The game server code builds request content from GetJSON, and the multiplayer code stores the result of ToString in preferences. Any whitespace appearing there unasked would change what is sent and saved. So the layout must be something a caller opts into, and the parameterless constructor must go on meaning compact.

I make the choice at construction rather than through a settable property. The text is appended as the calls arrive, so a switch flipped halfway would leave a document with half of each style. A readonly field set once rules that out. I also write two constructors instead of one with an optional parameter: a real parameterless constructor keeps already compiled callers and any creation through reflection working, whereas a default argument only helps source that gets recompiled.

The other route would be to reformat the finished string when it is fetched. That needs a second pass which recognises string literals and escapes, so that a brace or comma inside a value is not mistaken for structure. The writer already knows the structure at the moment it writes each token, so laying it out there is both smaller and safer.

The depth needs no new bookkeeping. m_empty holds one flag per open container, so its Count is the nesting level. In Separator, once the flag has been popped and pushed back, Count is the level of the item about to be written. In Close, after the pop, Count is the level of the container's parent, which is exactly where the closing bracket belongs. One small helper that writes a line feed and Count tabs therefore serves both places, and it returns at once when the layout is compact.

Take the example in the header comment: BeginObject, WritePair_Int("a",1), WritePair_Bool("b",true), EndObject. Today that gives {"a":1,"b":true}, and a default writer still gives it. With the readable layout the text is an opening brace, a line feed, a tab, "a": 1 and a comma, then a line feed, a tab and "b": true, then a line feed and the closing brace in the first column. The comma stays at the end of the line it follows, because Separator appends it before starting the new line.

Empty containers need care. If Close always broke the line, an empty array would have its two brackets on separate lines with nothing between them. The flag that Close currently discards says precisely whether anything was written, since Open pushes true and Separator replaces it with false. Keeping the popped value lets Close break the line only for a container with content. An object whose only pair is an empty array under "list" is {"list":[]} in compact form; in the readable one the pair sits on its own tabbed line as "list": [] and only the outer brace moves to a new line.

Root level keeps its early return in Separator, so the first value does not begin with a blank line. It also means that several values written at the root run together in either layout, as they do now without a comma. A surplus End call with nothing open still just appends its bracket, because the line break sits inside the same Count check. The writer leaves correct nesting to its callers, and I see no reason for a layout option to alter that.

I use a plain line feed rather than the platform's newline so that the same calls give the same text on every device, which matters when two outputs are compared. Tabs rather than a configurable string avoid a parameter that could put non-whitespace between tokens and break the JSON. Line feeds and tabs are both legal whitespace between JSON tokens, so a conforming parser should read the two forms as the same data.

Tests should pin the compact text of the header example exactly, for both the parameterless constructor and an explicit false. For the readable layout they should pin the same example, an object inside an array inside an object to check the tab counts on the way in and out, and empty containers both nested and at the root. The header comment and the remark in Separator about the root also need to mention line breaks, or they would describe only half of the behaviour.

@@ -5,6 +5,9 @@
  * of the innermost container; Open pushes a fresh flag and Close drops one. Callers keep the
  * nesting right themselves. For example, BeginObject, WritePair_Int("a",1),
  * WritePair_Bool("b",true) and EndObject give {"a":1,"b":true}.
+ * That compact form is the default. A writer constructed with indented set to true starts every
+ * item on a new line, with one tab per open container, and puts a space after each colon. The
+ * stack's size is the nesting depth, so the layout needs no counter of its own.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +28,29 @@
 		/// the stack is empty at root level.
 		/// </summary>
 		Stack<bool> m_empty = new Stack<bool>();
+		/// <summary>
+		/// True when line breaks and tabs are written between items; false gives one compact line.
+		/// </summary>
+		readonly bool m_indented;
+
+		//--------------------------------------------------------------------------------
+		//construction
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Creates a writer of compact JSON, with no whitespace between items.
+		/// </summary>
+		public JsonWriter() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer of JSON laid out for reading when indented is true, and of compact
+		/// JSON otherwise. The layout is fixed for the life of the writer.
+		/// </summary>
+		public JsonWriter(bool indented)
+		{
+			m_indented = indented;
+		}
 
 		//--------------------------------------------------------------------------------
 		//objects and arrays
@@ -110,11 +136,12 @@
 		//================================================================================
 		void Separator()
 		{
-			// At root level there is no container, so no comma is written and there is nothing to
-			// mark.
+			// At root level there is no container, so no comma or line break is written and there
+			// is nothing to mark.
 			if (m_empty.Count == 0) return;
 			if (!m_empty.Pop()) m_json.Append(',');
 			m_empty.Push(false);
+			NewLine();
 		}
 
 		void Key(string key)
@@ -123,7 +150,15 @@
 			// object.
 			Separator();
 			String(key);
-			m_json.Append(':');
+			m_json.Append(m_indented ? ": " : ":");
+		}
+
+		void NewLine()
+		{
+			// Always a plain line feed, so the text does not depend on the platform.
+			if (!m_indented) return;
+			m_json.Append('\n');
+			m_json.Append('\t', m_empty.Count);
 		}
 
 		void Open(char c)
@@ -135,8 +170,14 @@
 		void Close(char c)
 		{
 			// Drops the closed container's flag; the parent was already marked non-empty when this
-			// container's key or element was written.
-			if (m_empty.Count > 0) m_empty.Pop();
+			// container's key or element was written. With the flag gone the stack is at the
+			// parent's depth, which is where the bracket lines up. An empty container stays on one
+			// line.
+			if (m_empty.Count > 0)
+			{
+				bool empty = m_empty.Pop();
+				if (!empty) NewLine();
+			}
 			m_json.Append(c);
 		}
 
